Starting work on a fresh branch takes two separate calls on the branch service today: create it, then check out what came back. Nothing in the contract offers both as one operation, so each caller has to get the sequence right. Callers should be able to create a branch, optionally at a given commit, and switch to it in one step. If the switch fails, the new branch should stay.

The branch service treats creation and checkout as unrelated operations. Checkout takes a GitBranch and returns a GitBranch, so switching to a new branch means calling CreateBranch, keeping its result and passing that into Checkout. The dialogs for adding a branch from a tag, at a commit or from another branch each call CreateBranch with a name and a commit id and store the result. Any switch has to be a further call made by someone else. The weakness is that the contract has no name for the combined step, and a caller can easily forget the second call or hold on to the wrong one of the two returned objects.

Putting new members on the interface would be the obvious route, but GitBranchService implements it and would stop compiling until it gained them too. Default interface members would avoid that, yet they depend on the language version and target framework, which I would have to check, and they cannot be called through a variable typed as the class. The operation needs nothing beyond CreateBranch and Checkout, so extension methods on IGitBranchService fit better. Every implementation gets them, and existing callers are untouched. I want two overloads, matching the two ways of creating a branch, instead of one method with an optional commit id. That way an omitted commit never turns into a null handed to the service.

Take the name "feature/login". Under the present contract a caller writes CreateBranch("feature/login"), receives a branch, and must then call Checkout with that branch; stopping after the first call never asks for a switch at all. With the new method, CheckoutNewBranch("feature/login") performs both calls and returns whatever Checkout returns. With "hotfix" and "abc123", the second overload passes both strings to CreateBranch and checks out the result in the same way.

Failure is the case that needs a decision. If CreateBranch throws, Checkout is never reached and the exception goes straight to the caller. If Checkout throws, perhaps because of local changes, the branch already exists. Deleting it automatically is tempting, but a failing delete could hide the real error, and a caller can sensibly resolve the problem and check the branch out afterwards. I therefore let the exception through, keep the branch, and say so in the documentation so that nobody expects a rollback. A remark on Checkout points to the combined call, since that is where someone looking to switch branches will start reading.

A test with a substitute service should pin down that Checkout receives the very object CreateBranch returned, and that the result is the one from Checkout, not the one from CreateBranch. It should also check that each overload reaches its matching CreateBranch with the arguments unchanged. One more case should make Checkout throw and assert that the same exception surfaces and Delete is never called.

@@ -51,6 +51,10 @@
         /// Checkout a specific branch
         /// </summary>
         /// <param name="branch">Branch to checkout</param>
+        /// <remarks>
+        /// To create a branch and switch to it in one step, use
+        /// <see cref="GitBranchServiceExtensions.CheckoutNewBranch(IGitBranchService, string)"/>
+        /// </remarks>
         GitBranch Checkout(GitBranch branch);
 
         /// <summary>
@@ -96,4 +100,35 @@
         /// <returns>History divergence</returns>
         GitHistoryDivergence CalculateDivergence(GitBranch first, GitBranch second);
     }
+
+    /// <summary>
+    /// Combined operations for the Git Branch service
+    /// </summary>
+    public static class GitBranchServiceExtensions
+    {
+        /// <summary>
+        /// Create a new branch and check it out. The new branch is kept if the checkout fails
+        /// </summary>
+        /// <param name="service">Branch service</param>
+        /// <param name="branchName">Name of new branch</param>
+        /// <returns>Branch returned by the checkout</returns>
+        public static GitBranch CheckoutNewBranch(this IGitBranchService service, string branchName)
+        {
+            var branch = service.CreateBranch(branchName);
+            return service.Checkout(branch);
+        }
+
+        /// <summary>
+        /// Create a new branch at a specific commit and check it out. The new branch is kept if the checkout fails
+        /// </summary>
+        /// <param name="service">Branch service</param>
+        /// <param name="branchName">Name of new branch</param>
+        /// <param name="commitId">Commit id</param>
+        /// <returns>Branch returned by the checkout</returns>
+        public static GitBranch CheckoutNewBranch(this IGitBranchService service, string branchName, string commitId)
+        {
+            var branch = service.CreateBranch(branchName, commitId);
+            return service.Checkout(branch);
+        }
+    }
 }
